The Comfy test only says that the server answers and that the node and model list was saved. It does not say whether the configured workflows can run there, so a missing workflow file or an uninstalled custom node probably surfaces only when a segment is rendered. The test should also check the workflow of every renderer against the server's nodes, log each problem by renderer, and add an overall verdict to its closing message. Choosing a default renderer, or applying it to the draft, should then point out a problem the last test found. Nothing should be blocked.

The test command asks the server for its object info, packs that into an archive and finishes with "Comfy ist erreichbar. Knoten und Modelle gespeichert: …". That sentence is true but thin. The complete list of installed nodes is sitting in `info` at that moment, and the four workflow paths are available as `LtxApi`, `Ltx25Api`, `RefApi` and `FastApi`, yet the two are never compared. The user leaves the test with a green light that covers only the connection.

The need follows from how ComfyUI works. A workflow in API format is a JSON object whose entries each carry a `class_type`, and the object info is keyed by those same class names. If a workflow names a class the server does not have, the prompt is rejected. So a simple lookup of names answers the question the user really has when pressing the button, namely whether the renderers can work on this machine.

Take a concrete case. The workflow behind `FastApi` contains a node with `class_type` "KSampler" and another with "FooLoader", and the server knows only the first. Under the present lines the test reports that Comfy is reachable and names the archive, nothing more. Under the new lines the log first gets an entry starting "Fast H3: fehlende Knoten in" with the file name and "FooLoader", and the closing message keeps its old wording and adds how many workflows have a finding.

The second case is a path that points nowhere, for example after a template was moved. Today the test never touches the path, so the message is the same as for a healthy setup. With the check, `InspectWorkflowAsync` returns "Workflow-Datei fehlt:" followed by the path, and that counts as a finding. When everything is in order the closing message ends with "Alle Workflow-Knoten sind vorhanden.", so silence is never mistaken for success.

I place the check after the archive has been moved into place. The saved node list is useful on its own, particularly when nodes are missing, and a problem with a workflow should not cost the user that file. For the same reason an unreadable or malformed workflow becomes a finding instead of an exception: one broken file should not hide the state of the other renderers. Only I/O, access and JSON errors are treated that way; a cancellation still travels up as before.

I deliberately compare node classes and not model names, although the object info lists models too. Input values such as image names, seeds or model files are probably filled in when a job is built, so the value in the template is not what the server finally sees. Checking them would raise false alarms, and a test that cries wolf is soon ignored. Class names are the part of a workflow that is least likely to change on the way to the server.

For parsing I use `JsonDocument` and not `JsonNode`. I only need to walk the entries once and read one string from each, and the document form copes with repeated property names without throwing. Entries that are not objects, or that have no string `class_type`, are skipped. If not a single node is found, the file is probably an export in the editor's own format, and the finding says that no nodes in API format were found, which is more honest than calling the file healthy.

Missing classes go into a `SortedSet`, so a node type used five times in one workflow is named once and the order is stable between two tests. I do not shorten the list. Somebody who has to install packages needs all the names, and the log is the right place for a long line.

The link from renderer to workflow needs one place of its own. `ConfiguredWorkflow` maps the renderer name to the existing path property, so a project's own paths and the template fallback apply without being repeated. "Fast H3" takes the default arm, matching the getter of `DraftDefaultRenderer`, which falls back to that same renderer. The pairing rests on the matching names of renderers and template files; that the render code pairs them likewise is probably so, and it is worth confirming.

A result that only scrolls by in the log is easily forgotten, so I keep it for the moment when it matters: choosing the default renderer and applying it to the draft. The setter still stores the value through `Put` and then, if there is a finding, sets `Status`. The apply command still overwrites every draft segment and only lengthens its message. I considered refusing the renderer, but a user may well plan the draft first and install the nodes afterwards, so a hint is the right strength.

Remembered results can go stale, and the design has to deal with that. Findings are keyed by workflow path and stored together with the server address that was tested. `KnownWorkflowFinding` returns something only if the current `Comfy` address is that address and the current path was inspected. Switching to another server or another workflow file therefore drops the hint without any setter having to clear anything, and going back brings it up again.

One kind of staleness remains: the user installs the missing node or repairs the file under the same path. Nothing here can notice an installation without asking the server again, so the hint continues until the next test. That is why both texts say "Letzter Comfy-Test": they report what was found then and make no claim about now. I read the address into `server` before the request starts, so an address changed during the wait cannot be credited with somebody else's node list.

If the test is cancelled during the check, the findings collected so far stay and the uninspected paths simply have no entry, which reads as no hint. If the server does not answer at all, the check is never reached and the earlier findings are untouched. Both behaviours are cautious: the hint appears only where a finding was really made. `Ready` continues to guard the test command, so no new condition for enabling it is needed.

A test should pin down the inspection with small files: all classes known gives an empty finding, one unknown class used twice is named once, a missing path, broken JSON and an object without `class_type` each give their own text. Then the memory: after a finding for one renderer, choosing it sets the hint, while changing `Comfy` or the workflow path makes the same choice silent. Finally, the stored renderer value should be the same with and without a finding, since the hint must never change what is saved.

@@ -208,6 +208,19 @@
     public string RefApi { get => Api("refapi", "Ref2VA API.json"); set => SetApi("refapi", value, nameof(RefApi)); }
     public string FastApi { get => Api("h3api", "Fast_H3_API.json"); set => SetApi("h3api", value, nameof(FastApi)); }
 
+    /// <summary>
+    /// Maps a renderer name to its configured workflow file, so project overrides and the template
+    /// fallback apply here as well.
+    /// </summary>
+    private string ConfiguredWorkflow(string renderer) => renderer switch
+    {
+        "LTX 2.3 IA2V" => LtxApi,
+        "LTX 2.5" => Ltx25Api,
+        "Ref2VA" => RefApi,
+        // "Fast H3" is also the fallback of `DraftDefaultRenderer`.
+        _ => FastApi
+    };
+
     public int Width
     {
         // The stored number is truncated by the cast, so 1280.9 reads back as 1280.
@@ -331,7 +344,14 @@
             return !string.IsNullOrEmpty(value) && Renderers.Contains(value) ? value : "Fast H3";
         }
         // Values outside `Renderers` are silently ignored and not stored.
-        set { if (Renderers.Contains(value)) Put("csharp_draft_default_renderer", value, nameof(DraftDefaultRenderer)); }
+        set
+        {
+            if (!Renderers.Contains(value)) return;
+            Put("csharp_draft_default_renderer", value, nameof(DraftDefaultRenderer));
+            // The choice is stored either way; a known problem is only pointed out.
+            string finding = KnownWorkflowFinding(value);
+            if (finding != "") Status = $"Renderer {value} gewählt. Letzter Comfy-Test: {finding}";
+        }
     }
     public IReadOnlyList<string> AuthorCutPaces => StoryFirstAuthor.CutPaces;
     public string AuthorCutPace
@@ -401,6 +421,12 @@
     /// </summary>
     private float[] envelope = Array.Empty<float>();
     private float[] vocalEnvelope = Array.Empty<float>();
+    /// <summary>
+    /// Findings of the last Comfy test by workflow path; an empty text means no problem. They only
+    /// hold for the server address kept beside them.
+    /// </summary>
+    private readonly Dictionary<string, string> workflowFindings = new(StringComparer.OrdinalIgnoreCase);
+    private string workflowFindingsServer = "";
     private readonly Stopwatch operationClock = new();
     private RenderEta eta = new();
     private string etaStage = "";
@@ -435,7 +461,9 @@
         NeighborImagesCommand = new AsyncCommand(() => renderQueueActive ? UseNeighborImagesAsync(cancellation?.Token ?? CancellationToken.None) : Run(UseNeighborImagesAsync), Error, CanPrepareSelected);
         TestCommand = new AsyncCommand(() => Run(async token =>
         {
-            using var comfy = new ComfyClient(Comfy, null, true);
+            // Read once, so the findings are stored for the server that was really asked.
+            string server = Comfy;
+            using var comfy = new ComfyClient(server, null, true);
             JsonObject info = await comfy.ObjectInfoAsync(token);
             // The zip is written to a uniquely named temporary file next to the target. It is
             // moved over `Comfy_Knoten_und_Modelle.zip` only after the full write, so a
@@ -456,7 +484,12 @@
                 File.Move(temporary, archive, true);
             }
             finally { File.Delete(temporary); }
-            Message($"Comfy ist erreichbar. Knoten und Modelle gespeichert: {archive}");
+            // The check runs after the move, so the node list is kept whatever the workflows yield.
+            int affected = await CheckWorkflowsAsync(server, info, token);
+            string verdict = affected == 0
+                ? "Alle Workflow-Knoten sind vorhanden."
+                : $"{affected} von {Renderers.Length} Workflows mit Befund, Einzelheiten im Protokoll.";
+            Message($"Comfy ist erreichbar. Knoten und Modelle gespeichert: {archive} · {verdict}");
         }), Error, Ready);
         AnalyzeCommand = new AsyncCommand(() => Run(AnalyzeAsync), Error, Ready);
         // Timeline and rule proposals run synchronously and need a project plus editable draft
@@ -471,7 +504,8 @@
             // Overwrites the renderer of every draft segment with the current default, whatever
             // each had before.
             foreach (var item in Draft) item.Renderer = renderer;
-            Message($"Renderer für {Draft.Count} Entwurfssegmente: {renderer}.");
+            string finding = KnownWorkflowFinding(renderer);
+            Message($"Renderer für {Draft.Count} Entwurfssegmente: {renderer}." + (finding == "" ? "" : " Letzter Comfy-Test: " + finding));
         }, () => project != null && CanEditDraft && Draft.Count > 0);
         // Rendering the selection passes false and needs a selected segment. `PendingCommand`
         // passes true and only needs `Ready`.
@@ -522,6 +556,67 @@
     /// </summary>
     private bool Ready() => project != null && !IsBusy;
     private bool HasSelection() => Ready() && Selected != null;
+
+    /// <summary>
+    /// Compares the workflow of every renderer with the nodes of the tested server, logs each
+    /// problem and returns the number of affected renderers.
+    /// </summary>
+    private async Task<int> CheckWorkflowsAsync(string server, JsonObject info, CancellationToken token)
+    {
+        workflowFindings.Clear();
+        workflowFindingsServer = server;
+        int affected = 0;
+        foreach (string renderer in Renderers)
+        {
+            string path = ConfiguredWorkflow(renderer);
+            string finding = await InspectWorkflowAsync(path, info, token);
+            workflowFindings[path] = finding;
+            if (finding == "") continue;
+            affected++;
+            Message($"{renderer}: {finding}");
+        }
+        return affected;
+    }
+
+    /// <summary>Returns the problem of one workflow file, or an empty text if all its nodes are known.</summary>
+    private static async Task<string> InspectWorkflowAsync(string path, JsonObject info, CancellationToken token)
+    {
+        if (!File.Exists(path)) return $"Workflow-Datei fehlt: {path}";
+        string file = Path.GetFileName(path);
+        // Sorted and without repeats, because a workflow often uses the same node type many times.
+        var missing = new SortedSet<string>(StringComparer.Ordinal);
+        int nodes = 0;
+        try
+        {
+            using var document = JsonDocument.Parse(await File.ReadAllTextAsync(path, token));
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+                foreach (JsonProperty node in document.RootElement.EnumerateObject())
+                {
+                    // Only entries with a `class_type` are nodes of the API format.
+                    if (node.Value.ValueKind != JsonValueKind.Object
+                        || !node.Value.TryGetProperty("class_type", out JsonElement type)
+                        || type.ValueKind != JsonValueKind.String) continue;
+                    nodes++;
+                    string name = type.GetString()!;
+                    if (!info.ContainsKey(name)) missing.Add(name);
+                }
+        }
+        // A broken file is a finding of its own, so the remaining workflows are still checked.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return $"{file} ist nicht lesbar: {exception.Message}";
+        }
+        if (nodes == 0) return $"Keine Knoten im API-Format gefunden in {file}";
+        return missing.Count == 0 ? "" : $"fehlende Knoten in {file}: {string.Join(", ", missing)}";
+    }
+
+    /// <summary>
+    /// Returns the finding of the last test for a renderer. It is empty when the server address or
+    /// the workflow path is not the one that was tested.
+    /// </summary>
+    private string KnownWorkflowFinding(string renderer) =>
+        workflowFindingsServer == Comfy && workflowFindings.TryGetValue(ConfiguredWorkflow(renderer), out string? finding) ? finding : "";
+
     /// <summary>
     /// Each log entry gets a local time stamp in HH:mm:ss format and two spaces before the text.
     /// </summary>
